The training skill screen fades in and then does nothing, so its debug menu never opens from this flow. Add an option, set in the inspector and off by default, that opens the menu once the fade-in time has passed, so the screen can be checked during development.

In Run, the `eState.start` case is an empty block and so is the `eState.end` case. All Run does is add `dt` to `_time`, so the flow sits in `start` for as long as the screen is up, as the class summary itself admits. Screen setup probably switches the debug menu off, and nothing in Run ever switches it on.

The flow already measures the time spent in a state, so I let `start` end when `_time` reaches `kTIME_FADE`, and that is the moment to open the menu if the option is set. Opening it at setup would be shorter, but the menu would then appear while the fade is still running. I also want the opening to happen once, not on every frame, so `start` hands over to a new `wait` state with an empty body. Comparing the time before and after each step would also give a single trigger, but a state fits the existing switch better. `wait` takes the value 1 and `end` moves to 2. The enum is private to the class, and Run refers to its members by name.

The check reads `_time` before the current step is added. With a fade of 0.25 and steps of 0.1, it sees 0, 0.1, 0.2 and then about 0.3, so the fourth call opens the menu and moves to `wait`. Under the present lines the same four calls only raise `_time` and the state stays `start`. With the option off, the fourth call still moves to `wait` but leaves the menu alone, so nothing changes on screen.

The new field defaults to false, so scenes saved without it should behave as before. The class summary says Run has no state behaviour, which stops being true, so it has to be reworded. A test should pin down that the menu stays closed before the fade time, opens exactly once after it when the option is on, and never opens when it is off. I still have to check that passing true to the state manager's `SetState` really shows the menu.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Placeholder flow for the skill screen. It sets up input and fades in, but Run has no state
-/// behaviour.
+/// Placeholder flow for the skill screen. It sets up input and fades in. Once the fade time has
+/// passed, Run opens the debug menu if the option is set; there is no other state behaviour.
 /// </summary>
 public class CtrainingSkill : CflowBase
 {
@@ -16,7 +16,8 @@
 	{
 		non = -1,	// 無し
 		start = 0,	// 初期化中
-		end = 1		// 終了待ち
+		wait = 1,	// 操作待ち
+		end = 2		// 終了待ち
 	}
 
 	enum eStateType
@@ -43,6 +44,8 @@
 	private eFlowList	_nextFlow;		//!< 次のフロー名
 
 	[SerializeField] private CmtUIEventSystem[]		_input;		//!< 操作キー情報
+
+	[SerializeField] private bool		_isOpenDebugMenu = false;	//!< フェードイン後にデバッグメニューを開くか
 
 	public CtrainingSkill() : base() { }
 
@@ -148,6 +151,20 @@
 		//-------------------------------------------------
 			case eState.start:
 			{
+				//! フェードイン完了待ち
+				if( _time >= kTIME_FADE )
+				{
+					if( _isOpenDebugMenu )
+					{
+						_stateMgr[(int)eStateType.main].SetState( (int)eGui.menuDebug, true );
+					}
+					SetState( eState.wait );
+				}
+			}
+			break;
+
+			case eState.wait:
+			{
 			}
 			break;
 
